When the picture of the current board cannot be loaded, the board view often keeps showing the picture of the previous board. If the request itself fails, or the received picture cannot be decoded or stored, the error flag is not raised either, so an operator sees a wrong board and no hint that anything went wrong. Every failure to get or load a board picture should raise the error flag and leave no outdated picture on screen. Clip handling should stay as it is, and a view that never had a picture should still have none.

The board view has several ways to fail, and they do not agree on what the operator sees. A reply that cannot be deserialized raises ErrorOccurred and clears the clips, but leaves the current picture in place. A failure while decoding or writing the received picture is only logged. HandleException also does nothing but log. A missing file, an exception inside SetBoardImage and an exception while looking up or requesting the picture all raise the flag but do not touch BoardImage.

The cause is that each failure path decides for itself what to display, and most of them only think about the flag or the log. For this view that matters more than usual, because the picture is the background for the clips. A picture of another board under the clips of the current test looks perfectly normal, and that is worse than an empty area with an error highlight.

Take a view that shows board A when the test moves on to board B, and the picture data in the reply for B does not decode. Under the present lines the exception is logged, ErrorOccurred stays false and BoardImage is still the picture of A. With the new behaviour ErrorOccurred is true and BoardImage is an empty BitmapImage. If instead the very first request of a fresh view fails in transit, BoardImage is null and the flag is false today; afterwards the flag is true and BoardImage is still null.

That second case is deliberate. I could put an empty bitmap in place on every failure, which would be simpler, but null and an empty bitmap are not the same thing to the test handlers: a null image makes them request the board again, while any non-null image for the same board id does not. Replacing only an image that already exists keeps both sides as they are. A view that had nothing keeps asking, and a view that had a picture does not start sending a request on every test update.

I want one private method for the error state, used by all of these paths, rather than a pair of statements repeated in each. Calling SetBoardImage with an empty path from the catch blocks is the tempting shortcut, since that path already exists for clearing the view. It is unsafe from inside the catch of SetBoardImage itself: if the dispatcher call is what fails, the method would call itself again and again. So the new method goes to the dispatcher directly and logs its own failure instead of letting it escape from an error handler.

The clips need care. Of the failure paths, only those for a server error and for an unreadable reply clear them now, and I keep it that way. An existing test starts a panel with a test and expects exactly one entry in CurrentClips afterwards, and in such a setup the request may well fail, so clearing clips in the shared error state would break a valid expectation. The clip states also come from the test and not from the picture, so they remain correct when the picture is missing. In that same setup BoardImage is null, so the early return means the application dispatcher is never needed.

One edge remains. An exception for an older request could arrive after a newer picture has been shown, and it would then blank that picture. Nothing in HandleException says which board the exception belongs to, so I cannot separate the two there. The flag and the empty area at least agree with each other, and the next successful load sets the flag back to false.

A test should pin down the pairs of flag and picture: an undecodable picture and a failed request after a shown board both give a raised flag and an empty image, and the same failures on a fresh view give a raised flag and a null image. It is also worth checking that the clip count survives a failed request. The comments that describe the old picture staying in place become false and have to be rewritten along with the behaviour.

@@ -387,12 +387,12 @@
 
             var message = Base.Misc.Helper.Deserialize<BoardPositioningMessage>(dataContainer.Data);
 
-            // A message that cannot be deserialized clears the clips but leaves the current image
-            // in place.
+            // A message that cannot be deserialized clears the clips and takes an outdated image
+            // off the view.
             if (message == null)
             {
                 Logger.Log(LogLevels.Trace, dataContainer.Data.ToString());
-                ErrorOccurred = true;
+                ShowBoardImageError();
                 CurrentClips.Clear();
                 return;
             }
@@ -426,9 +426,10 @@
             }
             catch (Exception e)
             {
-                // A failure while decoding or writing is only logged. ErrorOccurred is not set
-                // here and the old image stays.
+                // After a failure while decoding or writing there is no image for the current
+                // board, so an older one must not stay visible.
                 Logger.Log(LogLevels.Trace, e);
+                ShowBoardImageError();
             }
         }
 
@@ -439,6 +440,33 @@
         private void HandleException(Exception exception)
         {
             Logger.Log(LogLevels.Trace, exception);
+            ShowBoardImageError();
+        }
+
+        /// <summary>
+        /// Raises the error flag and takes an outdated board image off the view
+        /// </summary>
+        private void ShowBoardImageError()
+        {
+            ErrorOccurred = true;
+
+            // A view without an image keeps null, because the test handlers request the board
+            // again as long as there is no image.
+            if (BoardImage == null)
+                return;
+
+            try
+            {
+                // SetBoardImage is not used here, because it calls this method when it fails.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    BoardImage = new BitmapImage();
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Trace, e);
+            }
         }
 
 
@@ -470,10 +498,10 @@
                     return;
                 }
 
-                // A missing file raises the error flag without changing the shown image.
+                // A missing file raises the error flag and takes an outdated image off the view.
                 if (!File.Exists(boardImagePath))
                 {
-                    ErrorOccurred = true;
+                    ShowBoardImageError();
                     return;
                 }
 
@@ -506,7 +534,7 @@
             }
             catch (Exception e)
             {
-                ErrorOccurred = true;
+                ShowBoardImageError();
                 Logger.Log(LogLevels.Trace, e);
             }
         }
@@ -655,7 +683,7 @@
             }
             catch (Exception e)
             {
-                ErrorOccurred = true;
+                ShowBoardImageError();
                 Logger.Log(LogLevels.Trace, e);
             }
         }
